Every lesson opened from a course chapter shows the same general title in its popup, so a parent moving between lessons cannot tell from the popup which one is open. The popup should be titled with the name of the lesson that was opened. A lesson with no usable name should keep the general title, so the header is never blank. The content and files shown must stay as they are.

When a lesson opens, the view model for WebViewPopupPage gets HeaderText = ResourceStrings.Lesson, a fixed resource text that has nothing to do with the lesson at hand. The address and the file list do come from the lesson, so two lessons in one chapter produce popups that differ in their body but not in their title. The lesson already carries a Name, set through SetField, and that is exactly what the header lacks.

I want the header worked out by the lesson itself, in a small private property beside Name called PopupHeader. Passing Name straight into HeaderText would be shorter, but a lesson whose name is null or only spaces would then get an empty header, which is worse than the general title. Another possibility is to join the two, with the general word in front of the name. That needs a translatable format text to read well in every language, and it lengthens a header that may have little room. The name alone is enough, and the resource text remains as the fallback.

Take a lesson with Name "Fractions". Today its popup is titled with whatever ResourceStrings.Lesson holds; with the new property it is titled "Fractions". A Name of "  Fractions " also gives "Fractions", because the surrounding spaces are trimmed for the header only and the stored Name is left alone. A Name of null or "   " gives ResourceStrings.Lesson, the same title as today. The null case is safe because the trim is conditional, and the emptiness check then covers both null and the trimmed blank text.

The header is read at the moment the view model is built, so a name assigned after the lesson was constructed is still picked up. A popup that is already open keeps the title it was given, just as it keeps the url it was given. I leave ShowFiles at true and hand over the same Files reference and the same url. The initializer is getting hard to read on one line, so I spread it out with one member per line. The summary at the top of the file lists what the popup receives, so it should mention the title too. PopupHeader stays private, since only the opening code needs it and nothing outside has to set anything new.

Lessons are created in a projection in ParentCourseViewModel, which probably fills Name already; that is worth checking, because without it every popup would silently fall back to the general title. How the popup lays out a very long name also still has to be checked on a narrow screen. A test should pin down the header for an ordinary name, a padded name, a blank name and a null name, and confirm that the page address, the ShowFiles value and the Files reference reach the view model unchanged in each case.

@@ -1,8 +1,9 @@
 /*
  * A lesson in a course chapter that shows its content in a web view popup when opened. The
  * constructor creates a per-instance lock and OpenCommand; OnOpen checks ShowLessonContent, then
- * inside the lock verifies the connection and, only on success, opens WebViewPopupPage with the
- * lesson's content URL and its file list.
+ * inside the lock verifies the connection and, only on success, opens WebViewPopupPage titled with
+ * the lesson's name (or the general lesson title when it has none), with the lesson's content URL
+ * and its file list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
             set => SetField(ref _Name, value);
         }
 
+        // Title of the popup: the lesson's own name, so that lessons can be told apart, or the
+        // general title when the name is missing or blank.
+        private string PopupHeader
+        {
+            get
+            {
+                string name = Name?.Trim();
+                return string.IsNullOrEmpty(name) ? ResourceStrings.Lesson : name;
+            }
+        }
+
         private bool _ShowLessonContent;
         public bool ShowLessonContent
         {
@@ -72,7 +84,13 @@
                         string url = Content != null ? RestServiceClient.GetSiteURL(Content.StorageURL) : null;
                         // The popup always shows files, and the same Files reference held by this
                         // lesson is handed to the view model.
-                        await PopupPageNavigation.NavigateAsync(new WebViewPopupPage(new WebViewViewModel { HeaderText = ResourceStrings.Lesson, ShowFiles = true, WebPageURL = url, Files = Files }));
+                        await PopupPageNavigation.NavigateAsync(new WebViewPopupPage(new WebViewViewModel
+                        {
+                            HeaderText = PopupHeader,
+                            ShowFiles = true,
+                            WebPageURL = url,
+                            Files = Files
+                        }));
                     }
                 });
             }
